The custom room list always shows every custom room of the current version, mixing single rooms and team rooms in one column. Once more than a handful of rooms exist, a player who only wants one kind has to read the mode of every row. Please let the list be narrowed to single rooms only or team rooms only, with a way back to all rooms, so the menu's buttons can switch between them. Switching should take effect right away. It must not count as a manual refresh or set off the "too frequent" warning, and refreshing and joining should keep working as they do now.

Right now `UpdateRoomList2` does everything in one pass. If at least 5 seconds have passed since `lastUpdateTime`, it clears the rows under `root`, fetches `PhotonNetwork.GetRoomList()` into a local array, and walks it. It skips rooms whose third '/'-separated name part does not match `PlayerInformation.RoomVersion`, keeps only rooms whose `IsCustomRoom` property is true, and creates a `RoomInfoUI` for each one. Rows are stacked at 66 units apart. The `IsSingle` property decides only the `_isSingle` flag passed to `UpdateInfo`. Nothing uses it to decide which rooms appear, so single and team rooms always share the list.

The gap is that there is no way to narrow it. The obvious hook would be another condition next to the `IsCustomRoom` test. But if that lived only inside `UpdateRoomList2`, a filter change could only show up by going through the same 5-second gate. A player who taps "team only" two seconds after opening the menu would get "Do not frequent refresh" and no visible change. Bypassing the gate for filter changes would be worse, because it would turn the filter buttons into an unthrottled way to call Photon.

So I am splitting fetching from drawing. The throttled path keeps its role: it checks the timestamp, updates `lastUpdateTime`, asks Photon for the room list, and shows or suppresses the "Refreshed room list" message exactly as before. The only difference is that it stores the fetched array in a field, `lastRooms`, and then calls a new private `BuildRoomInfoUIs`. That method holds the old loop unchanged in substance: it clears the rows, applies the version and custom-room checks, and creates and positions rows. It adds one step: after reading `IsSingle`, it skips the room when the current filter excludes it. A filter change only redraws from `lastRooms`. It never touches `lastUpdateTime` and never calls Photon, so the rate limit still means what it did.

For the filter itself I use a small public enum, `RoomModeFilter`, with `All`, `SingleOnly` and `TeamOnly` pinned to 0, 1 and 2. A private field holds it and starts at `All`, so the list looks exactly as it does today until someone picks otherwise. The entry point is a public `SetModeFilter(int)`. It takes an int rather than the enum because Unity's button `onClick` can pass an int argument from the inspector but not a custom enum. Anything other than 1 or 2 falls back to `All`. A stray value from a misconfigured button then shows everything, which seems safer than showing nothing. If the chosen filter equals the current one, the method returns without redrawing, so repeated taps on the active button cost nothing.

Order matters inside the loop. `IsSingle` is cast with `(bool)` straight from `CustomProperties`. Today that cast only runs for rooms that passed the `IsCustomRoom` test, and non-custom rooms probably do not carry that key at all. The filter check therefore sits inside the custom-room branch, after `IsSingle` is read, and not before it. I read `IsSingle` once into a local and pass that local to `UpdateInfo`. That collapses the two branches that differed only in a literal `true` or `false`, and `RoomInfoUI` receives the same argument values as before.

Positioning still uses `index++` per created row, so filtered-out rooms leave no gap. Take three custom rooms of the current version in fetch order: A single, B team, C single. Under the present lines they land at y = 0, -66 and -132. With the new lines and the default `All`, the result is identical. With `SingleOnly`, A sits at 0 and C at -66. With `TeamOnly`, only B is drawn, at 0. A room from another version is still skipped before any of this, just as now.

Edge cases around the cache: `lastRooms` starts as an empty array, not null. If the first `OpenMenu` happens before `Time.time` reaches 5 seconds, nothing is fetched, and a filter change then clears an already empty `root` and draws nothing. That is consistent with what the player already sees. The cached `RoomInfo` objects can go stale between refreshes. That is no different from today, where the drawn rows are just as stale until the next accepted refresh, and joining still goes through `JoinRoom` with its own 2-second guard and `gameMainMenu.JoinRoom`.

`ClearRoomInfoUIs` relies on `Destroy` being deferred to the end of the frame. During a redraw the old rows therefore still exist while the new ones are created. They are gone before the next frame renders, and the new rows are positioned by `index`, not by child count, so the overlap is never visible and never shifts layout. Its comment stays true.

The filter persists across `CloseMenu` and `OpenMenu`. Reopening within 5 seconds leaves the existing rows, which were already drawn under the current filter. Reopening later refetches and draws under the same filter. `RoomInfoUI.UpdateInfo` keeps its signature, and `JoinRoom(string)` is untouched, so the row's call back into `JoinRoom(realRoomName)` works as before. I also extend the header comment to say the list can be narrowed and that changing the filter redraws without counting as a refresh. The comment on the row index now notes that filtered-out rooms leave no gap.

A test should pin down several things. With `All`, the rows, their order and their y positions match the unfiltered behaviour for a mixed list. `SingleOnly` and `TeamOnly` show exactly the matching subset, packed from y = 0. Calling `SetModeFilter` within 5 seconds of a refresh shows no message and leaves `lastUpdateTime` unchanged. An out-of-range value such as 7 behaves like 0. A non-custom room without an `IsSingle` key never causes a cast failure under any filter.

Scope-wise the menu still needs buttons wired to `SetModeFilter` with 0, 1 and 2 in the scene. That is editor work outside this class. No new message text is introduced, so no localization keys are needed.

@@ -2,7 +2,8 @@
  * Lists custom multiplayer rooms from the Photon room list behind a friend-count unlock, and
  * passes a picked room name to the main menu to join it. Opening the menu asks for a silent
  * rebuild, while manual refreshes and joins are rate-limited by the two timestamp fields, with a
- * message shown when a request comes too soon.
+ * message shown when a request comes too soon. The list can be narrowed to single or team rooms;
+ * changing that filter redraws the last fetched list without counting as a refresh.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,18 @@
     [SerializeField] RoomInfoUI roomInfoUI_Prefab;
     float lastUpdateTime;
     float lastJoinTime;
+
+    // Which rooms the list shows, by their "IsSingle" property. The values match the int passed
+    // to SetModeFilter, so UI buttons can pick one directly.
+    public enum RoomModeFilter{
+        All = 0,
+        SingleOnly = 1,
+        TeamOnly = 2
+    }
+    RoomModeFilter modeFilter = RoomModeFilter.All;
+    // Rooms from the last accepted refresh, kept so a filter change can redraw without asking
+    // Photon again or touching the refresh limit.
+    RoomInfo[] lastRooms = new RoomInfo[0];
 
     public void OpenMenu(){
         // Splitting an empty string on ';' still yields one element, so no saved friends counts as
@@ -39,6 +52,17 @@
     public void UpdateRoomList(){
         UpdateRoomList2(false);
     }
+    // Called from the filter buttons with 0 (all), 1 (single only) or 2 (team only). Values
+    // outside that range fall back to showing all rooms.
+    public void SetModeFilter(int filter){
+        RoomModeFilter newFilter = RoomModeFilter.All;
+        if (filter == (int)RoomModeFilter.SingleOnly || filter == (int)RoomModeFilter.TeamOnly)
+            newFilter = (RoomModeFilter)filter;
+        if (newFilter == modeFilter)
+            return;
+        modeFilter = newFilter;
+        BuildRoomInfoUIs();
+    }
     void UpdateRoomList2(bool isOpenMenu){
         // lastUpdateTime starts at 0, so even the first rebuild only runs once Time.time reaches 5
         // seconds.
@@ -47,29 +71,8 @@
 
 
 
-            int index = 0;
-            ClearRoomInfoUIs();
-            RoomInfo[] rooms = PhotonNetwork.GetRoomList();
-            for (int i = 0; i < rooms.Length; i++){
-                // Room names are read as '/'-separated parts: part 0 is shown as the room name and
-                // part 2 is compared with the local version.
-                string[] parsedName = rooms[i].Name.Split('/');
-                if (parsedName[2] != PlayerInformation.RoomVersion)//排除不同版本匹配
-                    continue;
-                if (rooms[i].CustomProperties.ContainsKey("IsCustomRoom") && (bool)rooms[i].CustomProperties["IsCustomRoom"]){
-
-                    RoomInfoUI roomInfoUI = Instantiate(roomInfoUI_Prefab, Vector3.zero, Quaternion.identity, root);
-                    // index counts only the rows actually created, so the third shown room sits at
-                    // y = -132.
-                    roomInfoUI.transform.localPosition = new Vector3(0, -66 * index++, 0);
-                    if ((bool)rooms[i].CustomProperties["IsSingle"]){
-                        roomInfoUI.UpdateInfo(this, parsedName[0], (string)rooms[i].CustomProperties["CreaterName"], true, rooms[i].PlayerCount, rooms[i].Name);
-                    }
-                    else{
-                        roomInfoUI.UpdateInfo(this, parsedName[0], (string)rooms[i].CustomProperties["CreaterName"], false, rooms[i].PlayerCount, rooms[i].Name);
-                    }
-                }
-            }
+            lastRooms = PhotonNetwork.GetRoomList();
+            BuildRoomInfoUIs();
             // Opening the menu rebuilds without a confirmation message.
             if (!isOpenMenu) 
                 GameObject.FindWithTag("MessageWindow").GetComponent<MessageWindow>().ShowMessage(Localization.Get("Refreshed room list", true));
@@ -78,6 +81,32 @@
             GameObject.FindWithTag("MessageWindow").GetComponent<MessageWindow>().ShowMessage(Localization.Get("Do not frequent refresh", true));
         }
         
+    }
+    // Redraws the rows from lastRooms under the current modeFilter.
+    void BuildRoomInfoUIs(){
+        int index = 0;
+        ClearRoomInfoUIs();
+        RoomInfo[] rooms = lastRooms;
+        for (int i = 0; i < rooms.Length; i++){
+            // Room names are read as '/'-separated parts: part 0 is shown as the room name and
+            // part 2 is compared with the local version.
+            string[] parsedName = rooms[i].Name.Split('/');
+            if (parsedName[2] != PlayerInformation.RoomVersion)//排除不同版本匹配
+                continue;
+            if (rooms[i].CustomProperties.ContainsKey("IsCustomRoom") && (bool)rooms[i].CustomProperties["IsCustomRoom"]){
+                bool isSingle = (bool)rooms[i].CustomProperties["IsSingle"];
+                if (modeFilter == RoomModeFilter.SingleOnly && !isSingle)
+                    continue;
+                if (modeFilter == RoomModeFilter.TeamOnly && isSingle)
+                    continue;
+
+                RoomInfoUI roomInfoUI = Instantiate(roomInfoUI_Prefab, Vector3.zero, Quaternion.identity, root);
+                // index counts only the rows actually created, so filtered-out rooms leave no gap
+                // and the third shown room sits at y = -132.
+                roomInfoUI.transform.localPosition = new Vector3(0, -66 * index++, 0);
+                roomInfoUI.UpdateInfo(this, parsedName[0], (string)rooms[i].CustomProperties["CreaterName"], isSingle, rooms[i].PlayerCount, rooms[i].Name);
+            }
+        }
     }
     void ClearRoomInfoUIs(){
         // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
